The password field pairs an eye icon with the masked or visible state of its text, but that pairing is spelled out separately for the starting state and for each direction of the toggle. The icon names are repeated as bare strings, and a comment has to explain why the starting values agree. Changing an icon or the starting state means keeping several spots in step by hand, and a miss would show the wrong eye. The pairing should be stated once, with the field looking and behaving exactly as it does now.

The control has two visual states, and each is a pair of settings: the `Source` of `image_` and the `IsPassword` flag of `entry_`. Masked text goes with "eyecross" and visible text goes with "eye". Nothing in the code states that rule as a rule. It emerges from three places that happen to agree: the constructor's two object initialisers and the two branches of `Image__OnClickEvent`.

The constructor is the weakest of these. The icon is set in the image's initialiser, the flag in the entry's initialiser further down, and the event subscription sits between them. The only link is a comment saying that the icon starts as "eyecross" to match an entry that starts with `IsPassword` set to true. The handler then repeats "eyecross" and true in its else branch. If someone renames the masked icon in one spot only, the field compiles and runs, but its icon differs between first display and the state after two taps.

I want one private method that takes the wanted state and applies both halves of the pair, so no path can set one without the other. The constructor calls it with true and the click handler calls it with the negation of the current `entry_.IsPassword`. The two icon names become private constants next to the fields, which gives each string a single home and a name that says which state it stands for.

Constants alone would be a smaller step, but they would leave the pairing itself written out three times, and the pairing is the part that can drift. A separate boolean field for the state would be worse, because it would add a third value to keep in step with the other two. Having the image react to property changes on the entry would also work, yet it brings subscription machinery for something that changes in only two places here. `IsPassword` already holds the state, so I read it from there and keep no copy.

Tracing the toggle by value: with the field freshly built, `IsPassword` is true and the icon is "eyecross". On a tap the present handler takes the first branch, sets "eye" and then sets the flag to false. With the new lines the handler passes `!true`, so the method receives false, the conditional picks `VisibleIcon`, which is "eye", and the flag becomes false. On a second tap the present else branch sets "eyecross" and true, and the new call passes `!false`, giving "eyecross" and true again. Within the method I keep the existing order, icon first and flag second.

Construction order needs some care. The method touches both `image_` and `entry_`, so it can run only once both exist, which puts the call directly after the entry is created. The image therefore spends a moment in the constructor without a `Source`. That should be harmless, since the constructor is still running and nothing is likely to draw the image in between. The call also comes ahead of the `TextChanged` subscription, just as the initialiser does today. `Opacity` stays in the image's initialiser, because it is the same in both states and is no part of the pair.

Callers should notice nothing. The handler keeps its name and signature, the new method and constants are private, and the strings handed to `Source` are the same two as before. The conditional yields a plain string, which is what the literals already supply to that property. The comment about the matching starting values can go, since the code now guarantees what it asked the reader to trust. The summary on the handler shrinks to the toggle, and the description of the two states moves to the method that applies them.

A test should pin down the pair and not each half alone: masked with "eyecross" after construction, visible with "eye" after one click, and back to the first pair after two. Since `image_` and `entry_` are private, such a test probably has to reach them through the control's children. The second click matters most, because it shows that the toggled masked state equals the starting one.

@@ -17,6 +17,10 @@
         Grid grid;
         Activ8ClickableImage image_;
         Activ8Entry entry_;
+
+        // The icon shown beside the entry while its text is masked, and while it is visible.
+        const string MaskedIcon = "eyecross";
+        const string VisibleIcon = "eye";
 
         /// <summary>
         /// Holds the same text as the inner entry. The default is the empty string.
@@ -84,20 +88,17 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) });
             grid.RowDefinitions.Add(new RowDefinition());
 
-            // The icon starts as "eyecross" to match the entry, which starts with IsPassword set
-            // to true.
             image_ = new Activ8ClickableImage()
             {
-                Source = "eyecross",
                 Opacity = 0.7
             };
 
             image_.OnClickEvent += Image__OnClickEvent;
 
-            entry_ = new Activ8Entry()
-            {
-                IsPassword = true
-            };
+            entry_ = new Activ8Entry();
+
+            // The text starts out masked. Both the image and the entry must exist by now.
+            SetMasked(true);
 
             // Runs on every edit, including edits pushed in from Text, so the styling always
             // reflects the current content.
@@ -118,21 +119,21 @@
         }
 
         /// <summary>
-        /// Flips between the two states: "eye" with visible text, and "eyecross" with masked text.
+        /// Flips between masked and visible text.
         /// </summary>
         private void Image__OnClickEvent(object sender, System.EventArgs e)
         {
-            if (entry_.IsPassword)
-            {
-                image_.Source = "eye";
-                entry_.IsPassword = false;
-            }
-            else
-            {
-                image_.Source = "eyecross";
-                entry_.IsPassword = true;
+            SetMasked(!entry_.IsPassword);
+        }
 
-            }
+        /// <summary>
+        /// Masks or shows the entry's text, together with the icon that belongs to that state.
+        /// This is the only place that sets either of the two, so they always match.
+        /// </summary>
+        private void SetMasked(bool masked)
+        {
+            image_.Source = masked ? MaskedIcon : VisibleIcon;
+            entry_.IsPassword = masked;
         }
         /// <summary>
         /// Enabled with text: plain font and the input colour. Enabled and empty with a
